Chart, GaugePanel and Map each spell out the same child table: the common report item tags plus tag 15 for dynamic image properties. Any change to how these items are read has to be made three times, and a missed copy would make one of them parse differently. Nor can code treat the three as one kind of item without naming each type. Describe their reading once and give them a common type. Parsing must stay as it is, and Chart.ChildTable, GaugePanel.ChildTable and Map.ChildTable must remain usable, though all three may now be the same table object.

Chart, GaugePanel and Map are three separate classes that derive directly from ReportItem, and their table code is the same in all three. Each declares a public static ChildTable, fills it in a static constructor with m_Table and then tag 15, and returns it from the Table override. The only differences between the three blocks are the class name and the name of the static constructor. The summary above Chart even says that the three share one shape, but nothing in the code enforces it.

The cost shows up when that shape has to change. If another child tag has to be understood by items of this kind, it must be registered in three static constructors. Forgetting one gives no compile error. The forgotten type simply has a table without the tag, and the problem only appears when a report with that particular kind of item is read. I would rather have one place where the tag set is stated.

There is a second, smaller gap. All three produce a DynamicImageProperties record for tag 15, yet the type system only knows them as ReportItem. Code that wants to ask whether an item carries dynamic image properties has to test for Chart, GaugePanel and Map one after another. A common parent answers that with one type test, and it comes for free with the sharing.

So I put an abstract DynamicImageItemBase between ReportItem and the three classes. It owns the ChildTable field, the static constructor and the Table override, and the three classes keep only their public constructors. The name follows the Base suffix already used by TablixHeaderCellBase, and a protected constructor makes it clear that nobody is meant to create the parent on its own.

The alternative closest to the present code is to keep a ChildTable in each class and fill it through a shared helper method. That removes the repeated registrations but leaves three fields, three static constructors and three Table overrides, and it gives no common type. Another option is to let GaugePanel and Map derive from Chart. That is shorter still, but it is wrong: a type test for Chart would then match a gauge or a map, and any code that picks a renderer by type could take the wrong branch. An abstract parent has neither drawback.

ChildTable is public, so it has to stay reachable under the names it has now. In C# a static member of a base class can be named through a derived class, so Chart.ChildTable, GaugePanel.ChildTable and Map.ChildTable still compile and resolve to the inherited field. That is why the field stays public and keeps its name instead of taking the protected s_Table form.

What does change is identity. At present object.ReferenceEquals(Chart.ChildTable, Map.ChildTable) is false, because each static constructor creates its own RecTable. With the parent it is true. The contents match, so reading does not care, but code that added an extra tag to just one of these tables from outside would now affect all three. I think that is unlikely, since each table is filled in a static constructor, but a search for uses of the three fields should confirm it. The same search should cover reflection, because a plain GetField on typeof(Chart) does not return an inherited static field unless the hierarchy is flattened.

Take a chart whose child tag is 15. Under the present lines its Table property returns the table built in the static constructor of Chart, where 15 is registered with a factory for DynamicImageProperties and a null default. With the parent, Table returns the shared table, where 15 is registered with the same factory and the same null default. The record that is created has the same type, and the same holds for a gauge panel and a map.

For a tag that belongs to every report item, the answer also comes from the same source as before. The shared table starts with m_Table, just as the three do today, and only then adds its own tag. I keep that order because I do not want to depend on how RecTable treats a tag that is added twice. Whatever it does with a collision today, it will meet the same sequence of calls.

Static initialization needs a moment of thought, since the tables move to another class. A static constructor runs before the first access to a static member of its own class, so the first read of ChildTable, whether through the Table override or through a name such as Map.ChildTable, triggers the static constructor of the parent. That one refers to m_Table in turn, exactly as the three do now. There is no cycle among the three classes, because the shared table refers only to DynamicImageProperties and the common tags.

Creating the items does not change either. The three classes remain public and concrete with their parameterless constructors, so the factories that build them keep working. I know that the Rectangle record registers factories for Map under tag 21 and GaugePanel under tag 14, and those only need a plain constructor call. All three are still ReportItem instances, so tests against that type and collections typed with it accept them as before.

The literal 15 gets a name in the parent, c_DynamicImageProperties, in the style of the c_ constants used for tags elsewhere. It is a byte constant with the same value, so nothing about the stream format moves. I leave the 15 that Tablix uses for its own properties record alone: it creates a different record, and tying the two together through one constant would suggest a relation that does not help anyone reading the code.

Two comments have to follow. The opening comment says that each table is built once per type, which no longer holds for these three, so it should mention that they share one. The summary above Chart describes the tag set that now lives in the parent, so that description moves there and the one on Chart points to it. GaugePanel and Map have no summary today, so a short one each is worth having, since their bodies will otherwise hold nothing but an empty constructor and a reader would wonder where the tags are.

A test should pin down that a chart, a gauge panel and a map stream, each with a tag 15 child, still yield a DynamicImageProperties child, and that a common report item tag is still accepted in all three. It should also check that the three ChildTable names return a non-null table and the same one, and that an instance of each class is a DynamicImageItemBase while a gauge panel and a map are not a Chart. Reading a Tablix that contains each of the three would be a good final check, because nested reading goes through the same Table override.

@@ -2,7 +2,8 @@
  * Defines the records that parse tablix-related parts of a binary report stream, along with chart,
  * gauge, map and subreport items. Most types register child records in a static RecTable keyed by
  * a one-byte tag. Each table is built once per type in a static constructor, usually by adding the
- * base type's table and then the type's own tags. TablixBodyRowCells and TablixStructure override
+ * base type's table and then the type's own tags. Chart, GaugePanel and Map are the exception: they
+ * share the one table of DynamicImageItemBase. TablixBodyRowCells and TablixStructure override
  * Read and pull their fields straight from the RplReader. Tablix collects its parsed children
  * through ChildReaded into dictionaries keyed by stream offset.
  */
@@ -333,6 +334,59 @@
 		#region Items
 
 		/// <summary>
+		/// Base of the items whose properties record is DynamicImageProperties: Chart, GaugePanel
+		/// and Map. It owns the single child table they are all read with, which is the common
+		/// ReportItem tags plus tag 15 (properties).
+		/// </summary>
+		public abstract class DynamicImageItemBase : ReportItem
+		{
+			#region Recs
+
+			public const byte c_DynamicImageProperties = 15;
+
+			#endregion
+
+			#region Table
+
+			/// <summary>
+			/// Chart.ChildTable, GaugePanel.ChildTable and Map.ChildTable all resolve to this
+			/// field, so a tag added here is recognized for each of them.
+			/// </summary>
+			public static readonly RecTable ChildTable;
+			static DynamicImageItemBase()
+			{
+				ChildTable = new RecTable();
+
+				#region Common recs
+
+				ChildTable.Add(m_Table);
+
+				#endregion
+
+				#region Child
+
+				ChildTable.Add(c_DynamicImageProperties, () => new DynamicImageProperties(), null);
+
+				#endregion
+			}
+
+			protected override RecTable Table
+			{
+				get { return ChildTable; }
+			}
+
+			#endregion
+
+			#region Ctor
+			protected DynamicImageItemBase()
+			{
+
+			}
+
+			#endregion
+		}
+
+		/// <summary>
 		/// The Tablix child table combines the common ReportItem tags with tag 15 (properties),
 		/// nested item kinds 7 to 14 and 21, 17 (structure) and 18 (body row). Tag 13 creates
 		/// another Tablix, so tablixes can nest.
@@ -439,38 +493,11 @@
 		}
 
 		/// <summary>
-		/// Chart, GaugePanel and Map share one shape: the common ReportItem tags plus tag 15, which
-		/// creates DynamicImageProperties.
-		/// </summary>
-		public class Chart : ReportItem
-		{
-			#region Table
-
-			public static readonly RecTable ChildTable;
-			static Chart()
-			{
-				ChildTable = new RecTable();
-
-				#region Common recs
-
-				ChildTable.Add(m_Table);
-
-				#endregion
-
-				#region Child
-
-				ChildTable.Add(15, () => new DynamicImageProperties(), null);
-
-				#endregion
-			}
-
-			protected override RecTable Table
-			{
-				get { return ChildTable; }
-			}
-
-			#endregion
-
+		/// A chart adds no tags of its own. Its child table comes from DynamicImageItemBase, as it
+		/// does for GaugePanel and Map.
+		/// </summary>
+		public class Chart : DynamicImageItemBase
+		{
 			#region Ctor
 			public Chart()
 			{
@@ -480,35 +507,11 @@
 			#endregion
 		}
 
-		public class GaugePanel : ReportItem
-		{
-			#region Table
-
-			public static readonly RecTable ChildTable;
-			static GaugePanel()
-			{
-				ChildTable = new RecTable();
-
-				#region Common recs
-
-				ChildTable.Add(m_Table);
-
-				#endregion
-
-				#region Child
-
-				ChildTable.Add(15, () => new DynamicImageProperties(), null);
-
-				#endregion
-			}
-
-			protected override RecTable Table
-			{
-				get { return ChildTable; }
-			}
-
-			#endregion
-
+		/// <summary>
+		/// A gauge panel is read with the child table of DynamicImageItemBase.
+		/// </summary>
+		public class GaugePanel : DynamicImageItemBase
+		{
 			#region Ctor
 			public GaugePanel()
 			{
@@ -518,35 +521,11 @@
 			#endregion
 		}
 
-		public class Map : ReportItem
-		{
-			#region Table
-
-			public static readonly RecTable ChildTable;
-			static Map()
-			{
-				ChildTable = new RecTable();
-
-				#region Common recs
-
-				ChildTable.Add(m_Table);
-
-				#endregion
-
-				#region Child
-
-				ChildTable.Add(15, () => new DynamicImageProperties(), null);
-
-				#endregion
-			}
-
-			protected override RecTable Table
-			{
-				get { return ChildTable; }
-			}
-
-			#endregion
-
+		/// <summary>
+		/// A map is read with the child table of DynamicImageItemBase.
+		/// </summary>
+		public class Map : DynamicImageItemBase
+		{
 			#region Ctor
 			public Map()
 			{
